The post-install tests leave real gaps. The check that the main window disables games the install did not set up tries a single mix of the three game flags, so a checkbox that followed the wrong flag could still pass. Garry's Mod saving, which reads from the account folder, only ever fails in these tests; its success path is never exercised. Nothing checks that unchecked games and non-demo files are left alone, or what is reported when a checked game has no demos. The save tests also depend on flags that another test may have changed. Close these gaps.

The main window test sets TF2 to true, L4D to false and GM to true, shows the form, and asserts each checkbox's Enabled state. That is one of eight possible combinations. A form that wired checkBoxGM to the TF2 flag, or left every box enabled apart from L4D's, would still pass, because in the one tried mix TF2 and GM have the same value. The point of the test is that each checkbox follows its own flag, so it should run every combination and assert each box against the flag that was set for it.

Turning the test into an xUnit Theory with eight InlineData rows does this without writing the body eight times. The method takes tf2, l4d and gm, stores them into sedsSettings.Default, and asserts Assert.Equal(tf2, ...Enabled) and so on. The original mix (true, false, true) is one of the rows, so nothing the test used to check is lost. The two Assert.True calls and the Assert.False call become Assert.Equal calls on the same properties, and the expected values include the ones the old test used.

The Theory also creates a new problem. Once it has run, the three flags hold whatever combination xUnit happened to run last, and that could be all false. The file header says there is no shared reset and that each test sets the settings it relies on. The save tests do not set the game flags, even though they check and save L4D. The old main window test already left L4D false, so this weakness exists today. If the program ignores a checkbox whose game is not installed, the result of SaveDemosMovesEachCheckedGamesDemosIntoTodaysFolder would depend on test order. A small private helper that sets TF2, L4D and GM to true, called at the start of every save test, keeps the header's rule true and costs one line per test.

The other way to handle this would be to restore the flags at the end of the Theory. But a test that fails midway would then leave them changed, and the header already describes the pattern this file uses: each test sets up what it needs. So the save tests set the flags themselves.

For Garry's Mod, the existing failure test says GM lies under the account name, next to TF2, while L4D lies under "common". With the account "bob" and a Steam folder built by Ui.Steam("alice"), the save reports "Unable to locate the Garry's Mod folder". The success path, where the account folder exists and GM demos are moved, is never run. I plan a new test that builds the Steam folder for alice, sets steamAccount to "alice", writes one.dem into steamapps/alice/garrysmod/garrysmod, checks only checkBoxGM and clicks buttonSaveDemos_Click. Ui.Steam probably creates that folder the same way it creates the TF2 and L4D folders that the first save test writes into without creating them. The failure test's comment, which says the account-less Steam folder is what makes GM fail, points the same way.

The expected box follows the format the first save test already pins down. That test expects "Operation completed.: 4 demos were saved!" for four demos, so one demo gives "Operation completed.: 1 demos were saved!". The failure message also writes "1 demos", so the program does not pluralise, and the test should not expect it to.

The same test can cover a second gap: files that are not demos. The existing assertions only look at *.dem files, so a save that swept the whole game folder into saved_demos would not be caught. Writing a notes.txt beside the demo and asserting that it still exists afterwards, while the folder has no .dem left and today's saved folder holds exactly one entry matching the existing name pattern, pins down that only demos move. Assert.Single on the saved names also shows that notes.txt did not go into the dated folder.

A third gap is leaving unchecked games alone. In the first save test TF2 and L4D are checked and GM is not, but GM's folder is empty, so the test cannot tell whether an unchecked game is skipped or simply had nothing to move. I plan to write a three.dem into the GM folder under alice before the save and assert after it that the file still exists. The expected message stays "4 demos were saved!". A save that also picked up the GM demo would report 5 and fail on the message, and the File.Exists check states the intent directly.

The dated folder lookup is repeated in the first save test and in the new GM test, so I am moving it into a private helper that returns today's saved file names sorted by everything after the first nine characters. The comment about skipping nine characters moves with it. The first save test keeps its count of two and its two Regex matches, now using the array's Length instead of the list's Count. The sort key and the regexes are unchanged, so for a pair like "14-05-33_two.dem" and "14-05-33_one.dem" the keys are "two.dem" and "one.dem", and names[0] is still the one file.

The last gap is a checked game with no demos. Nothing shows today what the user sees when a save finds nothing. With TF2 checked and its folder empty, the message format gives "Operation completed.: 0 demos were saved!". That is a success box, not an error box, because the folder exists. The "Location Error" box in the failure test comes from a missing folder, not an empty one. I plan a small test that asserts exactly that single box and that the TF2 folder still has no demos. I am not asserting whether a dated folder gets created in this case. Nothing here says whether the program creates it before or after counting, and the test should not depend on that.

Each new save test calls Ui.Steam, sets the account, and deletes the Steam folder at the end, as the existing ones do. The failure test deletes the Steam registry key partway through. The new tests call Ui.Steam themselves, and it probably recreates the key the same way the existing tests rely on when they run after the failure test. They also sit between the failure test and the customize test, so the order of the existing tests does not change.

The file header lists what the file tests. It should now mention every combination of installed games, all three games being saved, and the leaving alone of unchecked games and other files. The sentence about each test setting the settings it relies on becomes more accurate once the save tests set the game flags.

No check is loosened. The startup, customize and about tests are untouched. The message strings the existing tests expect are unchanged. The only changes to existing assertions are the Theory's Assert.Equal form and the helper-based name lookup, and both check the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Tests the program after install through the real forms: which form Main opens, which game
- * checkboxes the main window enables, moving demo files into a dated folder, the error messages
+ * checkboxes the main window enables for every combination of installed games, moving demo files
+ * of each of the three games into a dated folder while leaving unchecked games and other files
+ * alone, what the save reports when there are no demos, the error messages
  * when folders are missing, the settings dialog and the about box. Unlike InstallTests there is no
  * shared reset, so each test sets the settings it relies on. The Ui helpers find controls by name,
  * call private handlers, and record and close message boxes.
@@ -61,33 +63,68 @@
 
         /// <summary>
         /// The flags are set only in memory, and the main window is expected to read them as they
-        /// stand.
-        /// </summary>
-        [Fact]
-        public void MainWindowDisablesGamesTheInstallDidNotSetUp()
-        {
-            sedsSettings.Default.TF2 = true;
-            sedsSettings.Default.L4D = false;
-            sedsSettings.Default.GM = true;
+        /// stand. Every combination of the three flags is tried, so no checkbox can pass by
+        /// following another game's flag.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void MainWindowDisablesGamesTheInstallDidNotSetUp(bool tf2, bool l4d, bool gm)
+        {
+            sedsSettings.Default.TF2 = tf2;
+            sedsSettings.Default.L4D = l4d;
+            sedsSettings.Default.GM = gm;
             using (var main = new FormMain())
             {
                 // Showing the form raises its Load event, so the check holds whether the
                 // checkboxes are set up when the form is built or when it loads.
                 main.Show();
-                Assert.True(Ui.Control<CheckBox>(main, "checkBoxTF2").Enabled);
-                Assert.False(Ui.Control<CheckBox>(main, "checkBoxL4D").Enabled);
-                Assert.True(Ui.Control<CheckBox>(main, "checkBoxGM").Enabled);
-            }
+                Assert.Equal(tf2, Ui.Control<CheckBox>(main, "checkBoxTF2").Enabled);
+                Assert.Equal(l4d, Ui.Control<CheckBox>(main, "checkBoxL4D").Enabled);
+                Assert.Equal(gm, Ui.Control<CheckBox>(main, "checkBoxGM").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Turns on all three game flags. The main window test leaves them in whatever combination
+        /// it tried last, so each save test sets them itself rather than rely on test order.
+        /// </summary>
+        private static void SetUpAllGames()
+        {
+            sedsSettings.Default.TF2 = true;
+            sedsSettings.Default.L4D = true;
+            sedsSettings.Default.GM = true;
+        }
+
+        /// <summary>
+        /// Returns the names of the files in a game's folder for today's saved demos. Skipping the
+        /// first nine characters means the files are not sorted by their leading digits, so for
+        /// two demos saved in one run the one file sorts before the two file.
+        /// </summary>
+        private static string[] SavedDemoNames(string game)
+        {
+            string saved = Path.Combine(game, "saved_demos", DateTime.Now.ToString("yyyy-MM-dd"));
+            return Directory.GetFiles(saved).Select(Path.GetFileName).OrderBy(n => n.Substring(9)).ToArray();
         }
 
         [Fact]
         public void SaveDemosMovesEachCheckedGamesDemosIntoTodaysFolder()
         {
+            SetUpAllGames();
             string steam = Ui.Steam("alice");
             // TF2's folder lies under the account name, while L4D's lies under "common".
             sedsSettings.Default.steamAccount = "alice";
             string tf = Path.Combine(steam, "steamapps", "alice", "team fortress 2", "tf");
             string l4d = Path.Combine(steam, "steamapps", "common", "left 4 dead", "left4dead");
+            // Garry's Mod is left unchecked, so its demo must stay where it is and not be counted.
+            string gm = Path.Combine(steam, "steamapps", "alice", "garrysmod", "garrysmod");
+            File.WriteAllText(Path.Combine(gm, "three.dem"), "demo");
             foreach (string game in new[] { tf, l4d })
             {
                 File.WriteAllText(Path.Combine(game, "one.dem"), "demo");
@@ -105,20 +142,19 @@
             foreach (string game in new[] { tf, l4d })
             {
                 Assert.Empty(Directory.GetFiles(game, "*.dem"));
-                string saved = Path.Combine(game, "saved_demos", DateTime.Now.ToString("yyyy-MM-dd"));
-                // Skipping the first nine characters means the files are not sorted by their
-                // leading digits, so the one file sorts before the two file.
-                var names = Directory.GetFiles(saved).Select(Path.GetFileName).OrderBy(n => n.Substring(9)).ToList();
-                Assert.Equal(2, names.Count);
+                string[] names = SavedDemoNames(game);
+                Assert.Equal(2, names.Length);
                 Assert.Matches(new Regex(@"^\d\d-\d\d-\w+_one\.dem$"), names[0]);
                 Assert.Matches(new Regex(@"^\d\d-\d\d-\w+_two\.dem$"), names[1]);
             }
+            Assert.True(File.Exists(Path.Combine(gm, "three.dem")));
             Directory.Delete(steam, true);
         }
 
         [Fact]
         public void SaveDemosStopsWithAMessageWhenAGameFolderOrSteamIsMissing()
         {
+            SetUpAllGames();
             string steam = Ui.Steam("alice");
             // The Steam folder has no folder for this account, so L4D, which lies under "common",
             // can be saved, but Garry's Mod, which lies under the account, cannot.
@@ -140,6 +176,50 @@
                 Assert.Equal(new[] { "Error: Folder Error: ERROR: Unable to find the Steam folder." },
                     Ui.Boxes(() => Ui.Click(main, "buttonSaveDemos_Click")));
             }
+            Directory.Delete(steam, true);
+        }
+
+        [Fact]
+        public void SaveDemosMovesGarrysModDemosFromTheAccountFolderAndLeavesOtherFiles()
+        {
+            SetUpAllGames();
+            string steam = Ui.Steam("alice");
+            // Garry's Mod, like TF2, lies under the account name.
+            sedsSettings.Default.steamAccount = "alice";
+            string gm = Path.Combine(steam, "steamapps", "alice", "garrysmod", "garrysmod");
+            File.WriteAllText(Path.Combine(gm, "one.dem"), "demo");
+            // Only .dem files are demos, so a file of any other kind must stay in the game folder.
+            File.WriteAllText(Path.Combine(gm, "notes.txt"), "not a demo");
+            using (var main = new FormMain())
+            {
+                Ui.Control<CheckBox>(main, "checkBoxGM").Checked = true;
+                Assert.Equal(new[] { "Operation completed.: 1 demos were saved!" },
+                    Ui.Boxes(() => Ui.Click(main, "buttonSaveDemos_Click")));
+            }
+            Assert.Empty(Directory.GetFiles(gm, "*.dem"));
+            Assert.True(File.Exists(Path.Combine(gm, "notes.txt")));
+            // Only the demo reaches today's folder.
+            string[] names = SavedDemoNames(gm);
+            Assert.Single(names);
+            Assert.Matches(new Regex(@"^\d\d-\d\d-\w+_one\.dem$"), names[0]);
+            Directory.Delete(steam, true);
+        }
+
+        [Fact]
+        public void SaveDemosReportsNoneSavedWhenTheCheckedGameHasNoDemos()
+        {
+            SetUpAllGames();
+            string steam = Ui.Steam("alice");
+            sedsSettings.Default.steamAccount = "alice";
+            string tf = Path.Combine(steam, "steamapps", "alice", "team fortress 2", "tf");
+            using (var main = new FormMain())
+            {
+                Ui.Control<CheckBox>(main, "checkBoxTF2").Checked = true;
+                // An empty game folder is not an error: the save completes and counts nothing.
+                Assert.Equal(new[] { "Operation completed.: 0 demos were saved!" },
+                    Ui.Boxes(() => Ui.Click(main, "buttonSaveDemos_Click")));
+            }
+            Assert.Empty(Directory.GetFiles(tf, "*.dem"));
             Directory.Delete(steam, true);
         }
 
